The projectile stop system hard-codes two tuning values: how close to a tile centre a projectile must be (0.1) and how much higher a neighbouring tile must be before a projectile on a falling tile halts (0.35). Levels with different step heights or faster projectiles cannot adjust this. Both should be settable where the system is created, and existing setups should keep today's behaviour.

Today `ShouldProjectileStop` calls `IsNearlyEqual` with its default epsilon of .1f for both the x and z centre checks. The falling-tile case compares `neighbor.position.value.y > entity.position.value.y + .35f`. Neither number can be changed without editing the system. The 0.1 window matters most for fast projectiles: a projectile that moves more than 0.2 per frame can jump over the whole window and never be seen as centred. The 0.35 threshold fixes what counts as a wall, which is really a level-design decision. The system is built with a plain `new StopProjectileOnFallingTileSystem(contexts)` inside the trap feature, so the constructor is the natural place for the values.

I could make these Zenject-injected settings like `_damageTypeConfig`. That would force every container to bind a new config object, and an unbound one would break today's setup. Optional constructor parameters are lighter. Their defaults are public constants holding the current numbers, so the existing single-argument call compiles unchanged and behaves the same. The values go into readonly fields `_centreTolerance` and `_stepHeight`. Both `IsNearlyEqual` calls pass the tolerance explicitly, and the `.35f` literal becomes the step-height field. `IsNearlyEqual` keeps its own default parameter, so nothing else that relies on it changes.

Two comments become wrong and need updating. The file header says "more than 0.35 higher". The inline comment says the centre test "allows 0.1 on each axis". Both now have to say these are defaults, and the header should mention that the constructor can set them. The worked example in the inline comment, with (3.08, y, 4.95) passing and (3.2, y, 5) failing at tile (3,5), still holds under the default.

Edge cases need some care. A negative centre tolerance can never be satisfied, because `Mathf.Abs` is never below zero. Such a system would never stop anything. I leave that to the caller rather than clamping silently. A negative step height is not meaningless: it would stop projectiles even in front of slightly lower neighbours. I allow it for the same reason. The damage-type branch does not use the step height, so only the centre tolerance affects fall and drown tiles.

Two examples show the change. Take a projectile at (3.15, 0, 5) on tile (3,5) with a falling tile whose neighbour sits at y 0.5. Under the present lines the x check fails, because 0.15 > 0.1, and the projectile keeps moving. With a tolerance of 0.2 it counts as centred, 0.5 > 0.35 holds, and it stops. Take the same projectile at (3.0, 0, 5) with a step height of 0.6. Today it stops because 0.5 > 0.35. With the new value 0.5 > 0.6 is false and it continues. A test should check that the defaults give today's results, and that each parameter on its own moves the decision as shown.

@@ -3,8 +3,9 @@
  * direction or velocity changes, it compares the tile under the projectile with the next tile
  * along its movement direction. It removes acceleration and zeroes velocity when the projectile
  * sits near the tile centre in either of two cases. One is a fall or drown tile whose damage type
- * differs from the next tile's. The other is a falling tile whose neighbour is more than 0.35
- * higher than the projectile.
+ * differs from the next tile's. The other is a falling tile whose neighbour is more than a step
+ * height (0.35 by default) higher than the projectile. Both the step height and the centre
+ * tolerance (0.1 by default) can be set through the constructor.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -26,7 +27,16 @@
 		[Inject]
 		readonly DamageTypeConfig _damageTypeConfig;
 
-		public StopProjectileOnFallingTileSystem(Contexts contexts) : base(contexts.core) {
+		// Defaults match the values the system has always used.
+		public const float DefaultCentreTolerance = .1f;
+		public const float DefaultStepHeight = .35f;
+
+		readonly float _centreTolerance;
+		readonly float _stepHeight;
+
+		public StopProjectileOnFallingTileSystem(Contexts contexts, float centreTolerance = DefaultCentreTolerance, float stepHeight = DefaultStepHeight) : base(contexts.core) {
+			_centreTolerance = centreTolerance;
+			_stepHeight = stepHeight;
 		}
 
 		protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context) {
@@ -58,16 +68,16 @@
 				return false;
 			}
 
-			// The centre test allows 0.1 on each axis: at tile (3,5), a position of (3.08, y,
-			// 4.95) passes, while (3.2, y, 5) does not.
-			return IsNearlyEqual(entity.position.value.x, tile.tileCoords.x)
-			       && IsNearlyEqual(entity.position.value.z, tile.tileCoords.y)
+			// The centre test allows _centreTolerance on each axis (0.1 by default): at tile (3,5),
+			// a position of (3.08, y, 4.95) passes, while (3.2, y, 5) does not.
+			return IsNearlyEqual(entity.position.value.x, tile.tileCoords.x, _centreTolerance)
+			       && IsNearlyEqual(entity.position.value.z, tile.tileCoords.y, _centreTolerance)
 			       && (
 				       (tile.hasDamageType && (_damageTypeConfig.IsFallDamage(tile.damageType.value) || _damageTypeConfig.IsDrownDamage(tile.damageType.value)) &&
 				#pragma warning disable CC0031
 				        (!neighbor.hasDamageType || tile.damageType.value != neighbor.damageType.value))
 				#pragma warning restore CC0031
-				       || (tile.isFalling && neighbor.position.value.y > entity.position.value.y + .35f)
+				       || (tile.isFalling && neighbor.position.value.y > entity.position.value.y + _stepHeight)
 			       );
 		}
 
